The replace dialog offers stored before/after pairs in two combo boxes, but picking a stored "before" does nothing to the "after" box. The user has to find the matching replacement by hand, even though each stored pair sits at the same position in both lists. The dialog also gives no feedback until Replace is pressed. A pattern that matches nothing, or matches far more than intended, shows no sign, and a broken regex is only reported on submit. Choosing a stored before should select its paired after. The dialog title should show, as the user types, how many places match, or that the regex is invalid.

The parameterised constructor fills `cmbRepBefore` and `cmbRepAfter` from the replace table. Each row adds one item to each box. The comment says this keeps item positions aligned and keeps duplicates, so index N in one box pairs with index N in the other. Nothing uses that alignment yet. The boxes are independent, and choosing a before item leaves the after box as it was. The pairing is built and then dropped. That is the first gap I want to close.

The second gap is feedback. The only time the text gets searched is in `btnReplace_Click`. It calls `MainReplace`, and on an `ArgumentException` it shows a message box and leaves the form open. A pattern that compiles but matches zero places goes straight through. The dialog returns OK with `ResultReplace` unchanged, and the user never learns that nothing happened. A regex typo only shows up as a modal box after pressing the button.

For the pairing I handle `SelectedIndexChanged` on `cmbRepBefore`. When the index is non-negative and below `cmbRepAfter.Items.Count`, I set `cmbRepAfter.SelectedIndex` to the same value. The count check is defensive. The constructor adds the same number of items to both boxes, so the check should always pass. I only copy from before to after. Picking an after item does not touch the before box, because one replacement can fairly go with many patterns and the user may just want a different replacement. The selection simply overwrites whatever was typed in the after box. Choosing a stored before is a clear request for its pair, and the user can still edit the after text afterwards.

For feedback I count the matches, because a count answers both "did it match anything" and "did it match too much". I show it in the form title instead of adding a label. The title is already set from code in this constructor (`Text = "置換";`), so a new control is not needed. I keep "置換" as a `TitleReplace` constant and build the title from it: "置換 (N件一致)" for a count, "置換 (正規表現エラー)" for an invalid pattern. When the before text is empty the title stays plain "置換", exactly as today.

The count must match what the replace will actually do, so it has to use the same pattern. Today `MainReplace` builds the pattern inline with `isRegexBefore ? before : Regex.Escape(before)`. If I copy that expression into a second place, the two can drift apart. So I move it into a private static `BuildPattern(before, isRegexBefore)`. Both `MainReplace` and a new `CountMatches(target, before, isRegexBefore)` call it. `CountMatches` returns `Regex.Matches(target, pattern).Count`. `MainReplace` keeps the same signature and gives the same result. The instance call from `MainForm`, through a parameterless `ReplaceForm`, still works unchanged.

The update runs in `UpdateMatchCount`. I wire it to `cmbRepBefore.TextChanged` and `chkSeikiBefore.CheckedChanged` through a shared `Condition_Changed` handler, and the selection handler also calls it. The after text and its regex flag do not affect which places match, so I leave them unwired. `txtTarget` is read-only, so its text does not change while the dialog is open. The constructor calls `UpdateMatchCount()` where it used to set `Text = "置換";`. With no before text yet, that call gives the same "置換" title as before, so opening the dialog looks unchanged.

I wire the events only in the parameterised constructor, after the items are added. If I wired them in the parameterless one, the title logic would run on a form that only exists to call `MainReplace`. Wiring after the items also means filling the boxes cannot trigger updates halfway through the loop. For the pairing handler, a combo box raises `TextChanged` as well as `SelectedIndexChanged` when an item is chosen, so the count may be worked out twice for one pick. That is harmless, because the result is the same both times.

Error handling follows the existing pattern. An invalid regex throws `ArgumentException`, which is the same exception `btnReplace_Click` catches. In `UpdateMatchCount` I catch it and only change the title. I do not show a message box, because a half-typed regex such as "(" is invalid on nearly every keystroke, and popping a modal box each time would make the box unusable. The message box on submit stays as it is. If the user presses Replace while the title says the regex is invalid, they still get the full message and the form stays open.

Why the empty-before case stays plain: the existing comment on `MainReplace` says an empty before matches at every position, so "ab" with after "x" gives "xaxbx". A count there would be the text length plus one. That is a true count, but it is mostly noise while the user has not typed anything yet. Showing "置換" signals that no pattern is set. The replace behaviour for an empty before does not change.

Two examples with target "a.b.c". With before "." and the regex box unchecked, `BuildPattern` escapes the dot to "\.", there are two matches, and the title reads "置換 (2件一致)". Checking the regex box changes the pattern to ".", which matches all five characters, and the title switches to "置換 (5件一致)". That warns the user before they replace every character. Today the title stays "置換" in both cases, and the only visible difference comes after the dialog closes. With the regex box checked and before "(", today nothing happens until Replace is pressed. With the change, the title shows "置換 (正規表現エラー)" at once.

Cost and edge cases: counting runs the regex over the whole target on every keystroke. Clipboard entries are normally small, so this should be fine. A very large entry combined with a pathological regex could make typing sluggish. I accept that for now and do not add a timeout that would change how `MainReplace` behaves. Duplicate stored befores map by position, so each duplicate selects its own paired after. That is exactly what the "duplicates are kept" comment allows. I also extend the header comment to describe the pairing and the match count, so it does not undersell what the form does.

A test should pin down a few things. `CountMatches` should return 2 for "a.b.c" with "." as plain text and 5 with "." as regex. It should throw `ArgumentException` for "(" as regex. `MainReplace` results should stay the same as before, including "xaxbx" for an empty before. In the UI, selecting before item N should put after item N into `TextAfter`. The title should read "置換" with an empty before and "置換 (N件一致)" once a matching before is typed. `ResultReplace`, `DialogResult` and the submit-time error path should behave exactly as they do now.

@@ -1,6 +1,8 @@
 /*
  * Lets the user replace text in a read-only string, with stored before/after pairs offered as
- * combo box suggestions. The replace button runs MainReplace on the shown text, stores the output
+ * combo box suggestions. Choosing a stored before selects its paired after, and the title shows how
+ * many places the current before matches (or that the regex is invalid) while the user types.
+ * The replace button runs MainReplace on the shown text, stores the output
  * in ResultReplace, sets OK and closes the form. A pattern error keeps the form open instead.
  * Callers read ResultReplace and DialogResult once the form has closed.
  */
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class ReplaceForm : Form
     {
+        /// <summary>
+        /// 画面タイトル.
+        /// </summary>
+        private const string TitleReplace = "置換";
+
         /// <summary>
         /// 置換（登録済みの置換メニューから直接置換する時）.
         /// </summary>
@@ -48,7 +55,12 @@
                 this.cmbRepAfter.Items.Add(row[Replace._cAfter].ToString());
             }
 
-            Text = "置換";
+            // 置換前を選んだら対になる置換後を選び、入力が変わるたびに一致件数を表示する
+            this.cmbRepBefore.SelectedIndexChanged += this.cmbRepBefore_SelectedIndexChanged;
+            this.cmbRepBefore.TextChanged          += this.Condition_Changed;
+            this.chkSeikiBefore.CheckedChanged     += this.Condition_Changed;
+
+            this.UpdateMatchCount();
         }
 
         /// <summary>
@@ -83,13 +95,54 @@
         /// </summary>
         public string MainReplace(string target, string before, string after, bool isRegexBefore, bool isRegexAfter)
         {
-            string pattern     = isRegexBefore ? before : Regex.Escape(before);
+            string pattern     = BuildPattern(before, isRegexBefore);
             // Without regex, every $ is doubled so "$5" is inserted literally; with regex, escapes
             // such as \n become real characters before $1 references are applied.
             string replacement = isRegexAfter ? Regex.Unescape(after) : after.Replace("$", "$$");
 
             // An empty before matches at every position: "ab" with after "x" gives "xaxbx".
             return Regex.Replace(target, pattern, replacement);
+        }
+
+        /// <summary>
+        /// 置換前に一致する箇所の数を数える. MainReplace と同じパターンで検索する.
+        /// </summary>
+        public int CountMatches(string target, string before, bool isRegexBefore)
+        {
+            return Regex.Matches(target, BuildPattern(before, isRegexBefore)).Count;
+        }
+
+        /// <summary>
+        /// 置換前から検索パターンを作る. 正規表現でなければエスケープしてそのまま一致させる.
+        /// </summary>
+        private static string BuildPattern(string before, bool isRegexBefore)
+        {
+            return isRegexBefore ? before : Regex.Escape(before);
+        }
+
+        /// <summary>
+        /// 一致件数をタイトルに表示する.
+        /// </summary>
+        private void UpdateMatchCount()
+        {
+            // An empty before would match at every position; the plain title signals that no
+            // pattern is set yet.
+            if (string.IsNullOrEmpty(this.TextBefore))
+            {
+                Text = TitleReplace;
+                return;
+            }
+
+            try
+            {
+                int count = this.CountMatches(this.txtTarget.Text, this.TextBefore, this.chkSeikiBefore.Checked);
+                Text = string.Format("{0} ({1}件一致)", TitleReplace, count);
+            }
+            catch (ArgumentException)
+            {
+                // 入力途中の正規表現は誤りのことが多いので、ここではメッセージを出さない
+                Text = string.Format("{0} (正規表現エラー)", TitleReplace);
+            }
         }
 
         private void btnReplace_Click(object sender, EventArgs e)
@@ -116,5 +169,23 @@
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private void cmbRepBefore_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.cmbRepBefore.SelectedIndex;
+
+            // 候補は行ごとに両方へ追加しているので、同じ位置が対になる置換後
+            if (index >= 0 && index < this.cmbRepAfter.Items.Count)
+            {
+                this.cmbRepAfter.SelectedIndex = index;
+            }
+
+            this.UpdateMatchCount();
+        }
+
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            this.UpdateMatchCount();
+        }
     }
 }
